When a pilot types something the waypoint name dialog cannot use, such as "!!!", the text under the field just says it will be saved as the default name. A name that is too long is cut just as quietly. The text should say in plain words when nothing usable was typed or the name was shortened, so the pilot can correct it. Saved names must not change.

The helper text is always the same sentence: "Saved as ", the result of Sanitize, then the character rule. Sanitize turns two quite different problems into an ordinary-looking result. Input with no usable characters ends up empty and gives back the fallback, and a result longer than 12 is cut and loses any hyphen left at the end. Neither outcome is marked, so the pilot has to compare the preview with what was typed and work out the reason from the rule in brackets.

With DefaultName at WP01, typing "!!!" reads "Saved as WP01  (A-Z, 0-9, '-', up to 12)" today, which is exactly what an empty field shows. With the new lines it reads "Nothing usable in that name. Saved as WP01" followed by the same rule. "POWER PLANT NORTH" becomes POWER-PLANT-NORTH, 17 characters, and is previewed as POWER-PLANT with no remark; now the sentence starts with "Too long, shortened. ". An acceptable name such as "lake erie" keeps the sentence it has now, with LAKE-ERIE in it.

To tell a shortened name from one that fits, I need the normalised text before the 12-character cut, and Sanitize only hands out the text after it. Comparing the raw length with 12 would be wrong: "POWER PLANT !!" is 14 characters as typed but normalises to POWER-PLANT, which fits. So I move the normalising step into a private Hyphenate, and let both Sanitize and the new DescribeSavedName build on it. The preview still gets its name from Sanitize itself, so the text under the field cannot drift from what Sanitize returns.

I considered switching the text field into an error state, but that would suggest the dialog refuses the input, whereas Sanitize still yields a valid name in both cases. A hint in the helper text describes what really happens. I keep the character rule at the end of every variant, because a name can be too long and also contain replaced characters, and then the rule still explains the second part. A blank field gets no remark: nothing has been typed wrongly yet, and the check for blank input comes before Hyphenate, so a null value never reaches its Trim call.

Sanitize keeps its signature, its fallback for blank input and its limit of 12, so the flight plan page that opens this dialog should receive the same names as before. A test should pin Sanitize for "!!!", "POWER PLANT NORTH" and blank input, to show that the split changes no result. For the message, the cases worth checking are blank input, "!!!", a name that normalises to exactly 12 characters, which must not be called too long, one of 13, which must, and "POWER PLANT !!", which must stay unremarked. DescribeSavedName is private, so those checks would probably go through the rendered helper text.

@@ -68,7 +68,7 @@
                 builder3.AddComponentParameter(24, "MaxLength", 20);
                 // Recomputed on every render. With Immediate on, the preview follows each
                 // keystroke, and blank input previews DefaultName.
-                builder3.AddComponentParameter(25, "HelperText", "Saved as " + Sanitize(UserInput, DefaultName) + "  (A-Z, 0-9, '-', up to 12)");
+                builder3.AddComponentParameter(25, "HelperText", DescribeSavedName(UserInput, DefaultName));
                 builder3.AddComponentParameter(26, "OnKeyUp", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new global::System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.OnKeyUp)));
                 builder3.AddComponentParameter(27, "Value", UserInput);
                 builder3.AddComponentParameter(28, "ValueChanged", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<string>(this, Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.CreateInferredEventCallback(this, __value => UserInput = __value, UserInput)));
@@ -134,6 +134,36 @@
         // The fallback is returned exactly as given and is not itself sanitized.
         if (string.IsNullOrWhiteSpace(raw)) return fallback;
 
+        var result = Hyphenate(raw);
+        // Example: "POWER PLANT NORTH" gives "POWER-PLANT-NORTH", which is 17 characters. Cutting
+        // to 12 gives "POWER-PLANT-", and TrimEnd leaves "POWER-PLANT".
+        if (result.Length > 12) result = result.Substring(0, 12).TrimEnd('-');
+        // Input with no letters or digits, such as "!!!", ends up empty and falls back.
+        return result.Length > 0 ? result : fallback;
+    }
+
+    /// <summary>
+    /// Builds the helper text: the name that will be saved, preceded by the reason when the typed
+    /// text was unusable or had to be shortened.
+    /// </summary>
+    private static string DescribeSavedName(string raw, string fallback)
+    {
+        var preview = "Saved as " + Sanitize(raw, fallback) + "  (A-Z, 0-9, '-', up to 12)";
+        // An empty field is not a mistake, so it gets no remark.
+        if (string.IsNullOrWhiteSpace(raw)) return preview;
+
+        var full = Hyphenate(raw);
+        if (full.Length == 0) return "Nothing usable in that name. " + preview;
+        if (full.Length > 12) return "Too long, shortened. " + preview;
+        return preview;
+    }
+
+    /// <summary>
+    /// Reduces the text to A-Z, 0-9 and single hyphens at its full length. The result is empty
+    /// when nothing usable remains.
+    /// </summary>
+    private static string Hyphenate(string raw)
+    {
         var sb = new StringBuilder();
         foreach (var c in raw.Trim().ToUpperInvariant())
         {
@@ -148,11 +178,6 @@
 
         // Removes a trailing hyphen left by a final separator, so "LAKE-ERIE-" becomes
         // "LAKE-ERIE".
-        var result = sb.ToString().Trim('-');
-        // Example: "POWER PLANT NORTH" gives "POWER-PLANT-NORTH", which is 17 characters. Cutting
-        // to 12 gives "POWER-PLANT-", and TrimEnd leaves "POWER-PLANT".
-        if (result.Length > 12) result = result.Substring(0, 12).TrimEnd('-');
-        // Input with no letters or digits, such as "!!!", ends up empty and falls back.
-        return result.Length > 0 ? result : fallback;
+        return sb.ToString().Trim('-');
     }
 }
